The tree for picking an SR item can only be positioned by hand. Code that already knows an item's kod has no direct way to highlight it. Let callers select an item by its kod and learn whether that worked. Items that users cannot select must stay unselectable, and a refused request must leave the current selection alone.

Each node I build carries its DataRow in Tag and shows znacka and nazev in its caption, but nothing on the node can be looked up by kod. A caller holding a kod would have to walk the whole hierarchy, unpack every Tag and compare the column itself. The drop-down that owns this tree fills it through VytvorStromInv from a known SR key, so opening it on a previously chosen item is probably the first use.

WinForms already has a key for this: TreeNode.Name, which TreeNodeCollection.Find searches, including child nodes when asked. I set Name from the row's kod next to the Tag assignment and add a public VyberUzelPodleKodu(int kod) that does the lookup. A hand-written recursive search over Tag would also work, but it repeats what Find offers. A separate dictionary would have to be cleared and refilled with every rebuild, whereas the key lives and dies with its node. The caption is no substitute, since it does not contain kod.

The delicate part is a grayed item. Assigning SelectedNode raises BeforeSelect, and the comment there says that a recorded arrow key moves the selection on to a neighbour. A request for one item could then land on another. So I ask IsNodeSelectable first and return false before touching SelectedNode. After the assignment I return whether SelectedNode really is the requested node, so a cancellation by any other handler is reported too. A successful call raises the usual selection events, so a caller that reacts to those, for instance by closing a drop-down, still has to be checked before it adopts this.

Take a row with kod 12 that is selectable. Today its node has an empty Name, so Nodes.Find("12", true) returns an empty array; afterwards it returns that node, and the new method selects it and gives true. For kod 99 with no matching row, Find returns nothing and the method gives false. Tests should pin down a nested selectable item, a missing kod and a grayed item, the last two with another node selected beforehand that must remain selected. If two rows shared a kod, the first node Find returns would be used.

@@ -85,6 +85,8 @@
                       , kluciRowView["nazev"]));
 
                 node.Tag = kluciRowView.Row;
+                // The kod doubles as the node key, so that Nodes.Find can look the node up.
+                node.Name = kluciRowView["kod"].ToString();
                 //Předefinování obrázku
                 if (this.ImgIndexes != null)
                 {
@@ -147,6 +149,23 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Selects the node with the given kod. Returns false and keeps the current selection when
+        /// there is no such node or when it is not selectable.
+        /// </summary>
+        public bool VyberUzelPodleKodu(int kod)
+        {
+            TreeNode[] nalezene = this.Nodes.Find(kod.ToString(), true);
+            // A gray node is refused here already, because BeforeSelect could pass the selection
+            // on to its neighbour.
+            if (nalezene.Length == 0 || !IsNodeSelectable(nalezene[0]))
+            {
+                return false;
+            }
+            this.SelectedNode = nalezene[0];
+            return this.SelectedNode == nalezene[0];
+        }
+
         private void SRStromInv_BeforeSelect(object sender, TreeViewCancelEventArgs e)
         {          
             // Setting SelectedNode raises BeforeSelect again for the neighbour while
